When an operator starts a manual register and several preconditions fail, Execute reports only the first. They fix the store manager setting, try again, learn the till is closed, try again, and so on. Please report everything that is pending in one message, so it can all be sorted out in one go.

The fiscal file should therefore be checked even when an earlier condition fails. The printer's state should be judged only when the fiscal file is valid. If just one condition fails, the operator must see exactly the message shown today. Navigation still requires every condition to hold.

Execute currently works as a chain of early exits. It checks the manager, then the terminal status, then the fiscal file, then the printer state, and each failure shows its own window and returns. That protects the sale view, but an operator learns about one problem per attempt. These conditions are mostly independent: whether ID_GERENTE_LOJA matches an LjvVendedor row has nothing to do with whether the terminal is Aberto. Nothing about the first failure makes the second one uninteresting.

The cause is simply the return after each message. What I need is for each check to record its failure and let the next one run, with a single decision at the end: nothing pending means navigate, anything pending means tell the operator and stop. I keep the checks in their present order, so the list reads in the sequence in which the messages appear today.

The simplest alternative is to drop the returns and let every check open its own window. I don't want that: the operator would face a series of windows, and the terminal one is created with MessageWindowButton.None, so I can't assume how it behaves with another message straight after it. Moving the checks into CanExecute is also wrong, because it would disable the command without explaining why, and it would query sellers and check the fiscal file whenever the command's availability is evaluated.

The case with one failure deserves care. The windows differ today: the manager and fiscal file messages set only the text, the terminal message adds Info and no buttons, and the printer message has a Warning image and goes through _ViewModel rather than the main window. An operator with one problem should notice no difference, so I keep the original window arguments next to the text and show them untouched when nothing else is pending. For the printer I keep the direct call on _ViewModel when the list is still empty.

Holding the texts in a list of strings, with the latest main-window arguments in a separate variable, is slightly more bookkeeping than a list of arguments. In return, the combined text is built from strings this method already owns, and I don't depend on reading anything back from DisplayMessageWindowEventArgs. With exactly one entry, the kept arguments are necessarily that entry's, because the printer check only adds to the list when something is already there.

The printer check is the one place where I don't want full independence. Today PrinterState is only read after CheckFiscalFile has passed, and a fiscal file that doesn't match probably makes the printer's state meaningless or misleading. So I remember whether the fiscal file check threw and skip the printer in that case. The operator may then still meet the printer message on a second attempt, but only after a fiscal file problem, which is a fair limit.

There is a real consequence to accept: CheckFiscalFile now runs even when the manager is missing or the terminal is closed, and if it passes, PrinterState is read as well. From its use here, CheckFiscalFile looks like a pure verification that throws on a problem, but it still has to be confirmed that neither it nor the printer property has side effects or assumes an open terminal. An exception from CheckFiscalFile remains caught; one from PrinterState would propagate, as it would today.

Take the manager parameter at 0, the terminal closed, the fiscal file valid and the printer in EmissaoReducao. At present the operator sees only that the store manager was not found, with the hint to check the configuration screen; the closed till comes up on the next attempt. With the new behaviour one Warning window opens with an introductory line, followed by "- O gerente da loja não foi encontrado. Verifique a tela de configuração." and "- O caixa não está aberto." If the manager is valid and only the till is closed, both versions give the same Info window with the text "O caixa não está aberto." and no buttons.

The manager text contains a line break, which would split its entry in the combined list and make the second half look like a separate item. I replace "\r\n" with a space inside each entry, only for the combined window. The combined window sets a Warning image and leaves the buttons at their default, as the manager message does now; carrying over the terminal's buttonless setting would be arbitrary when it is only one item among several.

I put the composition in a small private method so that Execute still reads as a list of conditions. The list needs the generic collections namespace, and I turn the projected entries into an array before joining them, so the call doesn't rely on a newer overload of string.Join. The comments that say a failed check stops, or that its window always appears in a particular form, have to be adjusted too, since they would otherwise describe the old chain.

A test should pin down four things: with no failures the page navigates and no message is shown; each single failure produces the same text, image, buttons and display route as now; manager and terminal failing together produce one window with both entries in order; and a throwing CheckFiscalFile leaves PrinterState unread. I would add the case of a closed terminal with the printer outside EmissaoReducao, because there the printer text must join the list instead of going out through _ViewModel.

@@ -1,12 +1,13 @@
 /*
- * Navigates the given page to the sale view for manual registers after a chain of checks, and each
- * failed check stops with a message. CanExecute returns true only when the fiscal file's
+ * Navigates the given page to the sale view for manual registers after a chain of checks, and the
+ * failed checks are reported in one message. CanExecute returns true only when the fiscal file's
  * RegistroTelaDiversa flag is set. Execute requires four things in turn: an ID_GERENTE_LOJA value
  * that matches an LjvVendedor row, a terminal in the Aberto state, a fiscal file that passes
  * CheckFiscalFile, and a printer in the EmissaoReducao state. It then clears MainMenuPageSale and
  * navigates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -46,47 +47,85 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Exibe as pendências encontradas em uma única mensagem
+        /// </summary>
+        private static void ShowPendencias(List<string> pendencias, DisplayMessageWindowEventArgs aviso)
+        {
+            // A single failure keeps its own window, with its own image and buttons.
+            if (pendencias.Count == 1)
+            {
+                MainWindowViewModel.Current.DisplayMessage(aviso);
+                return;
+            }
+
+            // Line breaks inside an entry become spaces, so that each failure takes one line.
+            var itens = pendencias.Select(it => "- " + it.Replace("\r\n", " ")).ToArray();
+            var mensagem = "O lançamento não pode ser iniciado. Pendências:\r\n" + string.Join("\r\n", itens);
+            MainWindowViewModel.Current.DisplayMessage(new DisplayMessageWindowEventArgs { Message = mensagem, Image = MessageWindowImage.Warning });
+        }
+
+        /// <summary>
         /// Executa o comando
         /// </summary>
         public void Execute(Object parameter)
         {
+            // Each failed check adds its text to pendencias. aviso holds the window to show when
+            // that failure turns out to be the only one.
+            var pendencias = new List<string>();
+            DisplayMessageWindowEventArgs aviso = null;
+
             // verificar se o gerente foi definido
             var idGerente = Base.Business.Parameter.GetParameter<int>("ID_GERENTE_LOJA", new int());
             // The parameter defaults to 0 when absent. Both 0 and an ID with no matching seller
-            // stop here; for example, ID 15 with no seller 15 shows the not-found message.
+            // fail here; for example, ID 15 with no seller 15 gives the not-found message.
             var ljvVendedor = (from it in LjvVendedor.Query(it => it.IdVendedor == idGerente) select it).FirstOrDefault();
             if (idGerente == 0 || ljvVendedor == null)
             {
-                MainWindowViewModel.Current.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "O gerente da loja não foi encontrado.\r\n" + "Verifique a tela de configuração." });
-                return;
+                var mensagem = "O gerente da loja não foi encontrado.\r\n" + "Verifique a tela de configuração.";
+                pendencias.Add(mensagem);
+                aviso = new DisplayMessageWindowEventArgs { Message = mensagem };
             }
 
-            // Any terminal status other than Aberto blocks the command. The message window is
-            // shown with no buttons.
+            // Any terminal status other than Aberto blocks the command. When this is the only
+            // failure, the message window is shown with no buttons.
             if (MainWindowViewModel.Current.TerminalStatus.StatusOperacaoTerminal != LxStatusTerminalEnum.Aberto)
             {
-                var msgEventArgs = new DisplayMessageWindowEventArgs { Message = "O caixa não está aberto.", Buttons = MessageWindowButton.None, Image = MessageWindowImage.Info };
-                MainWindowViewModel.Current.DisplayMessage(msgEventArgs);
-                return;
+                var mensagem = "O caixa não está aberto.";
+                pendencias.Add(mensagem);
+                aviso = new DisplayMessageWindowEventArgs { Message = mensagem, Buttons = MessageWindowButton.None, Image = MessageWindowImage.Info };
             }
 
-            // CheckFiscalFile signals a problem by throwing, and the exception's message is shown
-            // as it stands.
+            // CheckFiscalFile signals a problem by throwing, and the exception's message is the
+            // text reported.
+            var fiscalFileValid = true;
             try
             {
                 FiscalFile.Default.CheckFiscalFile();
             }
             catch (Exception ex)
             {
-                MainWindowViewModel.Current.DisplayMessage(new DisplayMessageWindowEventArgs { Message = ex.Message });
-                return;
+                fiscalFileValid = false;
+                pendencias.Add(ex.Message);
+                aviso = new DisplayMessageWindowEventArgs { Message = ex.Message };
             }
 
             // Only EmissaoReducao is accepted, which the message describes as the period between
-            // the Z reduction and the first fiscal coupon of the day.
-            if (MainWindowViewModel.Current.FiscalPrinter.PrinterState != PrinterStatus.EmissaoReducao)
+            // the Z reduction and the first fiscal coupon of the day. The printer is not consulted
+            // when the fiscal file is invalid.
+            if (fiscalFileValid && MainWindowViewModel.Current.FiscalPrinter.PrinterState != PrinterStatus.EmissaoReducao)
             {
-                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "O lançamento destes registros é permitido apenas no período entre a emissão da redução Z e o primeiro cupom fiscal do dia.", Image = MessageWindowImage.Warning });
+                var mensagem = "O lançamento destes registros é permitido apenas no período entre a emissão da redução Z e o primeiro cupom fiscal do dia.";
+                if (pendencias.Count == 0)
+                {
+                    _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = mensagem, Image = MessageWindowImage.Warning });
+                    return;
+                }
+                pendencias.Add(mensagem);
+            }
+
+            if (pendencias.Count > 0)
+            {
+                ShowPendencias(pendencias, aviso);
                 return;
             }
 
